When cs.ini contains a bad "cmd" entry, parsing just flips FileValid to false and stops. Nothing records which entry failed or why, so whoever maintains the firmware package has to guess. The entry might be too short, have an odd-length or malformed command, have an empty response, or use a lowercase x in the response. After construction, the checker should expose a readable explanation that names the failing cmd entry by position and the specific problem with it. The explanation should be absent when every entry is accepted. Validity rules and the commands already collected stay exactly as they are.

Right now `ParseIniContents` walks `IniLines` and only looks at rows whose first field matches "cmd" case-insensitively. A row with fewer than three fields sets `FileValid = false` and breaks. A row whose command does not convert through `Helper.HexStringToByteArray`, or whose response fails `Helper.IsValidHexString(response, true)`, does the same. Both failure paths are identical: one boolean goes false and the loop ends. The commands read before the bad row stay in `_commandList`, which the field comment already promises.

The weakness is that these are very different mistakes, and none of them leaves a trace. An odd-length command such as "FFC", an empty response, a response with a lowercase x, and a "cmd" row with only one value all produce the same `FileValid == false`. Since parsing stops at the first bad row, there is also no hint of which row it was. A file with a dozen cmd entries that turns invalid gives the person editing it nothing to go on. `FirmwareUpdater` reads `Commands` from the package's `CheckConfigIni` and sends them, so a package that silently sends a truncated list, or reports an invalid file with no reason, is hard to debug in the field.

I want the class to keep one human-readable description of the rejection, exposed read-only as `ParseError`. It names the cmd entry by its position among cmd entries and states the problem. I count cmd entries rather than positions in `IniLines` on purpose. I don't know whether the base `Ini` drops comments and blank lines before filling `IniLines`, so an index into that collection probably would not match what the user sees in the file. "cmd entry 3" is unambiguous whatever the base class filters. The counter increments only inside the key match, so rows with other keys don't shift it.

One option would be to split the combined `(command != null) && Helper.IsValidHexString(response, true)` condition into three sequential guards that each reject and break. That would re-indent the whole acceptance block for no benefit. Instead I keep the condition and the accepting branch as they are, and work out the reason only in the rejecting `else`. There, `command == null` means the command was at fault. Otherwise an empty response gets its own wording, and anything else is a response containing characters outside hex digits and uppercase X. That matches what the existing comment above the condition says about the rules, so the comment stays true. The short-row branch reports how many values followed the key, computed as `line.Length - 1`. Since that branch only runs when `line.Length` is below 3, the count shown is 0 or 1.

Each rejecting branch currently does the same two things, set the flag and break. I now route the flag and the message through one private `RejectEntry(int, string)`, and keep the `break` in the loop so control flow is visible where it happens. `RejectEntry` prefixes "cs.ini cmd entry N: " so the message makes sense even when logged far from its source. I use `string.Format` rather than interpolation so nothing newer than the rest of the file is assumed.

Some edge cases. If the file is absent or the base already marked it invalid, `ParseIniContents` never runs, and `ParseError` stays null. I don't invent a reason there, because cs.ini may well be optional, and the base probably has its own idea of why it rejected the file. So a null `ParseError` means no cmd entry was rejected, not that the file is valid, and the property's summary says so. A response that `Helper.RemoveWhiteSpace` reduces to nothing is caught by the length check before the generic response message, which would otherwise read oddly with empty quotes. `HexStringToByteArray` may also return null for non-hex characters as well as odd lengths. The comment only promises the odd-length case, so the wording "is not an even-length hex string" is accurate for the documented case and still points at the right field otherwise.

Here are two examples. First, a file whose only cmd row is "cmd, FFC, 9000". Today `Commands` is empty, `FileValid` is false, and nothing says why. After the change, the same two outcomes hold and `ParseError` reads `cs.ini cmd entry 1: command "FFC" is not an even-length hex string`. Second, a file with a valid first cmd row followed by one whose response is "90x0". Today `Commands` holds one entry and `FileValid` is false. Afterwards it still holds that one entry, `FileValid` is false, and `ParseError` reads `cs.ini cmd entry 2: response "90x0" may contain only hex digits and uppercase X`.

Nothing a caller relies on changes. `Commands` returns the same list with the same contents in the same order, the acceptance rules are untouched, and the existing single-command package test keeps passing. `ParseError` is purely additive. The file's opening comment describes what callers read once construction ends, so I extend it to mention the new property and keep that summary honest. I name the property `ParseError` rather than something generic like `ErrorMessage`, to lower the chance of hiding a member the base `Ini` might already declare.

Tests should pin down each message form. An odd-length command should give the command message with the stripped hex string. An empty response should give "response is empty". A lowercase x in the response should give the character-rule message. A "cmd" row with a single value should give "found 1 value(s)". The entry number should count only cmd rows, so a bad second cmd row after an unrelated key still reports entry 2. A fully valid file should leave `ParseError` null, and a missing file should too. Each failing case should also still assert that commands before the bad row are kept and that `FileValid` is false.

@@ -3,7 +3,7 @@
  * command bytes, an expected response pattern and an optional message. The base Ini constructor
  * supplies FilePresent, FileValid and IniLines. Parsing runs only when the file is present and
  * valid, and ClearIniLines runs afterwards in every case, so Commands is what callers read once
- * construction ends.
+ * construction ends. When a cmd entry is rejected, ParseError names that entry and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// in the list.
         /// </summary>
         private readonly List<IniCommand> _commandList = new List<IniCommand>();
+        /// <summary>
+        /// Why parsing marked the file invalid, naming the cmd entry and the field at fault; null
+        /// while no cmd entry has been rejected.
+        /// </summary>
+        private string _parseError;
 
         public CheckConfigIni(string iniPath) : base (iniPath, "cs.ini")
         {
@@ -39,14 +44,26 @@
             get { return _commandList; }
         }
 
+        /// <summary>
+        /// Describes the cmd entry that made FileValid false during parsing, or null when every
+        /// cmd entry was accepted or the file was not parsed at all.
+        /// </summary>
+        public string ParseError
+        {
+            get { return _parseError; }
+        }
+
         private void ParseIniContents()
         {
+            // Counts cmd entries only, so error messages point at the entry the user wrote.
+            int entryNumber = 0;
             foreach (string[] line in IniLines)
             {
                 // Keys match case-insensitively, so "CMD" counts too; lines with any other key are
                 // ignored.
                 if (line[0].Equals(_commandKey, StringComparison.OrdinalIgnoreCase))
                 {
+                    entryNumber++;
                     if (line.Length >= 3)
                     {
                         string hexString = Helper.RemoveWhiteSpace(line[1]);
@@ -71,13 +88,27 @@
                         }
                         else
                         {
-                            FileValid = false;
+                            string reason;
+                            if (command == null)
+                            {
+                                reason = string.Format("command \"{0}\" is not an even-length hex string", hexString);
+                            }
+                            else if (response.Length == 0)
+                            {
+                                reason = "response is empty";
+                            }
+                            else
+                            {
+                                reason = string.Format("response \"{0}\" may contain only hex digits and uppercase X", response);
+                            }
+
+                            RejectEntry(entryNumber, reason);
                             break;
                         }
                     }
                     else
                     {
-                        FileValid = false;
+                        RejectEntry(entryNumber, string.Format("expected a command and a response but found {0} value(s)", line.Length - 1));
                         break;
                     }
                 }
@@ -85,5 +116,14 @@
             }
         }
 
+        /// <summary>
+        /// Marks the file invalid and records which cmd entry was rejected and why.
+        /// </summary>
+        private void RejectEntry(int entryNumber, string reason)
+        {
+            FileValid = false;
+            _parseError = string.Format("cs.ini cmd entry {0}: {1}", entryNumber, reason);
+        }
+
     }
 }
